Callers of the event cache can only ask for the first or last start date of events whose remark matches within a day range. They cannot ask how many events match, for example how many times an event happened in a period. Add that, using exactly the same matching rules as the date lookup.

GetEventDate builds a row filter from three parts: a `like '%…%'` match on eve_remark, an optional lower bound on eve_startdate, and an optional upper bound on pEndDate.AddDays(1) with a strict less-than. It sets that filter on the shared _EventDataView and then reads only the first row or the last row. The view's Count is already computed for the emptiness check but is thrown away. A caller that needs "how many" has to rebuild the same filter string itself, and could easily get the inclusive end date wrong.

I want the filter construction to live in one private method, ApplyRowFilter, with the same three parameters. GetEventDate and a new public GetEventCount both call it, so both lookups are guaranteed to agree on what "matching" means. I prefer this to a second copy of the string building, and to an out parameter on GetEventDate, which would change a signature that PivotSummaryReport-style callers already use. The doc comment currently on GetEventDate describes both the date choice and the inclusive end date. I split it: the end-date rule goes on ApplyRowFilter, and the first/last/null behaviour stays on GetEventDate.

Behaviour of GetEventDate must not change. The same filter string is set before the same Count and row reads, and _Result still starts as null. GetEventCount also leaves its filter on the view, as GetEventDate does. It relies on InitDataTable having run first, just as the date lookup does, and I note that in its comment rather than guarding it. A null remark row never matches `like`, so it is not counted, which is consistent with the date lookup.

Take a cache with remarks "交屋" on 2023/03/05 and 2023/03/20. With name "交屋", start 2023/03/01 and end 2023/03/20, the filter upper bound is '2023/03/21'. GetEventDate returns 2023/03/05, or 2023/03/20 with pUseLastDate, both today and afterwards. GetEventCount returns 2; today there is no way to get that number. With end 2023/03/19 the count drops to 1. A test should pin both counts and check that the date results are unchanged.

@@ -30,15 +30,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the earliest matching start date, or the latest when pUseLastDate is set. It
-		/// returns null when nothing matches or that row's date is null. The end date is made
-		/// inclusive by AddDays(1) and a strict less-than.
+		/// Returns how many cached events match the remark text and day range, with the same
+		/// rules as GetEventDate. InitDataTable must have run; the filter stays set on the view.
 		/// </summary>
-		public static DateTime? GetEventDate(DateTime? pStartDate, DateTime? pEndDate, string pEventName, bool pUseLastDate)
+		public static int GetEventCount(DateTime? pStartDate, DateTime? pEndDate, string pEventName)
 		{
+			ApplyRowFilter(pStartDate, pEndDate, pEventName);
+			return _EventDataView.Count;
+		}
 
-			DateTime? _Result = null;
-
+		/// <summary>
+		/// Sets the shared view's filter. The end date is made inclusive by AddDays(1) and a strict less-than.
+		/// </summary>
+		static void ApplyRowFilter(DateTime? pStartDate, DateTime? pEndDate, string pEventName)
+		{
 			string RowFilters = string.Format("eve_remark like '%{0}%'", Common.ReplaceSqlQuote(pEventName));
 			if (pStartDate != null)
 			{
@@ -49,6 +54,16 @@
 				RowFilters += string.Format(" and eve_startdate < '{0}' ", pEndDate.Value.AddDays(1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
 			}
 			_EventDataView.RowFilter = RowFilters;
+		}
+
+		/// <summary>
+		/// Returns the earliest matching start date, or the latest when pUseLastDate is set. It
+		/// returns null when nothing matches or that row's date is null.
+		/// </summary>
+		public static DateTime? GetEventDate(DateTime? pStartDate, DateTime? pEndDate, string pEventName, bool pUseLastDate)
+		{
+			DateTime? _Result = null;
+			ApplyRowFilter(pStartDate, pEndDate, pEventName);
 
 			if (_EventDataView.Count > 0)
 			{
